The advertisement searches and the most-viewed report quietly return nothing when a range arrives back to front. A buyer who enters a maximum price below the minimum, or bedrooms "4 to 2", gets no listings at all. A report asked for the window from 31 December back to 1 December is also empty, even though listings match once the bounds are read the right way round. Each min/max pair and the date window should be accepted in either order and select the same rows as the correctly ordered range. Bounds remain inclusive.

Today every range filter in this data layer is written as a plain pair of inclusive comparisons. In `GetAdvByCriteria` that means `m.PRICE >= minPrice && m.PRICE <= maxPrice`, the same for `SIZE`, and integer pairs for `NO_OF_BEDROOMS` and `NO_OF_BATHROOMS`. `SearchAdvByCriteria` repeats the price pair. `GetTop10MostViewAds` keeps rows with `m.POSTED_DATE >= start && m.POSTED_DATE <= end`. None of these methods looks at the relationship between the two bounds before building the query.

That is the cause. When the lower bound is larger than the upper one, no value can satisfy both comparisons, so the predicate is false for every row and the caller gets an empty table. Nothing signals that the input was the problem. The business layer passes these values straight through (`_AdvDAL.GetAdvByCriteria(purposeId, propertyTypeId, estateId, minPrice, maxPrice, ...)`, `_AdvDAL.SearchAdvByCriteria(estate_id, minPrice, maxPrice)`, `_AdvDAL.GetTop10MostViewAds(start, end)`), so a reversed pair coming from a form reaches the query unchanged. An empty result is indistinguishable from "no listings exist", and that is misleading for a property search.

Here is a concrete case. Suppose `minBedroom` is 4 and `maxBedroom` is 2, with the other criteria permissive. Under the present lines, a 3-bedroom listing fails `NO_OF_BEDROOMS >= 4`, and a 5-bedroom listing fails `<= 2`, so the table is empty. Once the pair is put in order, the filter becomes 2 to 4. The 3-bedroom listing passes and the 5-bedroom one still does not, which matches the behaviour the existing comment describes for "bedrooms 2 to 4". Likewise, `SearchAdvByCriteria(estate, 500000, 300000)` returns nothing today and should return the listings priced from 300000 to 500000 inclusive.

I want one small private generic helper that takes both bounds by `ref` and swaps them when the first compares greater than the second. It is constrained to `IComparable<T>`, which covers `int`, `decimal` and `DateTime` alike, so the same helper serves all six pairs without a cast or an overload per type. `System` is already imported, so `IComparable<T>` needs no new using. Each method calls it on its parameters before the query is built.

The method parameters are ordinary locals, so passing them by `ref` is legal. The lambdas that `DalHelper.Select` receives and the one inside `Where` capture those same variables, so they see the ordered values. The normalisation has to happen before the lambda runs, not inside it. Keeping it out of the expression also leaves the predicate exactly as it is. That matters because these expressions are probably translated to SQL, and I do not want to introduce anything the provider might not translate.

I considered the alternatives the code itself suggests. One is to rewrite each predicate as "between the smaller and the larger" with `Math.Min`/`Math.Max` inside the expression. That duplicates logic in every comparison, makes the long criteria predicate harder to read, and puts method calls into an expression that goes to the database. Another is to throw when bounds are reversed. That would change the contract for callers that today get a table back, and the business layer has no handling for such an exception. A third is to fix this in the business classes. But the same rule applies to every range this layer exposes, and any future caller of these methods would not get it. Swapping here keeps the return types and the inclusive semantics unchanged.

Edge cases: equal bounds compare as zero, so nothing is swapped and a range like price 300000 to 300000 still matches exactly that price, as today. Correctly ordered ranges are untouched, so every caller that works today gets identical rows. For `DateTime`, `CompareTo` compares ticks. A window of 1 December to 31 December and one of 31 December to 1 December therefore select the same listings. The top-ten ordering, the `Take(10)` cut and the single-table `DataSet` stay as they are. The bounds also stay inclusive after swapping, so a listing posted exactly at the original `start` (now `end`) is still included.

The comments need to keep up. The header comment at the top of the class should state that min/max pairs and the date window may arrive in either order. The `GetAdvByCriteria` comment gets a sentence on reversed pairs next to its bedroom example. The `SearchAdvByCriteria` comment should say that reversed bounds are swapped rather than matching nothing. The top-ten method gets a short note where the swap happens. The existing remarks about inclusiveness and REAL storage remain true and stay.

Nothing else in the file has a range. `RetrieveAdvByPurpose`, `RetrieveAdvByUserAndPurpose` and the write methods filter on equality or on the id. `UpdateAdv` takes `posted_date` as a single value, so none of these need touching.

A test should pin down that `GetAdvByCriteria` with bedrooms 4 to 2 returns the same rows as 2 to 4. It should also check that `SearchAdvByCriteria` with the price bounds reversed matches the ordered call, including a listing priced exactly at either bound. `GetTop10MostViewAds` with start after end should return the same table as with the dates in order. A range with equal bounds should still return only exact matches, to confirm that no swap happens when nothing is reversed.

@@ -2,7 +2,9 @@
  * Maps each advertisement operation to a DalHelper call on ADVERTISEMENT, and each call runs in
  * its own context. Writes look the row up by ADV_ID and return false for an unknown id. Reads
  * return DataTables whose columns carry ADVERTISEMENT's property names. The top-ten query is built
- * here so it can sort and cut the rows before turning them into a table.
+ * here so it can sort and cut the rows before turning them into a table. Every min/max pair and
+ * the date window may be given in either order: reversed bounds are swapped before filtering, so
+ * they select the same rows as the bounds given the right way round.
  */
 using System;
 using System.Data;
@@ -92,7 +94,12 @@
         {
             // Every criterion is required and every bound is inclusive. With bedrooms 2 to 4, a
             // 3-bedroom listing passes and a 1-bedroom listing does not. Prices and sizes are
-            // stored as REAL, so these comparisons run on doubles.
+            // stored as REAL, so these comparisons run on doubles. A pair given max before min,
+            // such as bedrooms 4 to 2, is swapped first and matches exactly like 2 to 4.
+            OrderBounds(ref minPrice, ref maxPrice);
+            OrderBounds(ref minSize, ref maxSize);
+            OrderBounds(ref minBedroom, ref maxBedroom);
+            OrderBounds(ref minBathroom, ref maxBathroom);
             return DalHelper.Select<ADVERTISEMENT>(m =>
                 m.PURPOSE_ID == purposeId && m.PROPERTY_TYPE_ID == propertyTypeId && m.ESTATE_ID == estateId &&
                 m.PRICE >= minPrice && m.PRICE <= maxPrice && m.SIZE >= minSize && m.SIZE <= maxSize &&
@@ -102,12 +109,16 @@
 
         public DataTable SearchAdvByCriteria(int estate_id, decimal minPrice, decimal maxPrice)
         {
-            // Inclusive on both ends, so a price of exactly minPrice or maxPrice matches.
+            // Inclusive on both ends, so a price of exactly minPrice or maxPrice matches. Bounds
+            // given in reverse order are swapped first instead of matching nothing.
+            OrderBounds(ref minPrice, ref maxPrice);
             return DalHelper.Select<ADVERTISEMENT>(m => m.ESTATE_ID == estate_id && m.PRICE >= minPrice && m.PRICE <= maxPrice);
         }
 
         public DataSet GetTop10MostViewAds(DateTime start, DateTime end)
         {
+            // A window whose start lies after its end is read the other way round.
+            OrderBounds(ref start, ref end);
             using (var db = Db.Instance.GetContext())
             {
                 // Keeps listings posted within the inclusive window, sorts them by views from most
@@ -123,5 +134,17 @@
                 return result;
             }
         }
+
+        private static void OrderBounds<T>(ref T low, ref T high) where T : IComparable<T>
+        {
+            // Puts a range in ascending order. Equal bounds are left alone, so a range such as
+            // 3 to 3 still matches only 3.
+            if (low.CompareTo(high) > 0)
+            {
+                var swap = low;
+                low = high;
+                high = swap;
+            }
+        }
     }
 }
